An editable system rule keeps no memory of the definition it started with. Every setter overwrites the old value, so code that handles an edited rule cannot tell a corrected comment from a changed rule expression. We want an editable rule to say which definition values differ from its starting point, what they were, and whether the difference matters, since edits to a rule that was and stays disabled do not. Type differing only in case is no change. It should also be possible to put the definition back, leaving name, comment and tags alone. Existing setters must behave as before.

The eight setters I care about are category, subcategory, type, rule, resource filter, actions, disabled and rule context. Today each one throws through InMemorySetException when Immutable is set and otherwise assigns the backing field. The assignment is the last moment at which the old value exists on the object, and nothing keeps it. Once Rule or Actions has been written, the rule holds only the new value and cannot answer any question about the previous one.

That matters because these eight values are not ordinary labels. Together they decide what a rule applies to and what it grants, while the name, the comment and the tags only describe it. Code that receives an edited rule probably wants to treat those two sorts of edit differently, for instance when it decides whether anything derived from the rules has to be worked out again. At present it would have to hold on to an earlier copy itself and compare property by property.

The natural starting point already exists. ToMutable fills a fresh object and hands it out as the editable copy, so the values it has just copied are exactly what later edits should be measured against. The wrapper class swaps its inner object for the result of ToMutable when that object is immutable, which means an edit made through it gets a starting point without any change on that side.

I put the recording in the setters, through one private method called SetDefinitionValue. It takes the backing field by reference, makes the same immutability check with the same two arguments to InMemorySetException, notes the starting value if necessary, and then assigns. Each of the eight setters shrinks to a single call. The check still comes before anything else, so a refused write leaves both the field and the record untouched.

The main alternative is to copy all eight values when the editable object is made and compare on demand. It would be somewhat simpler, and it would also notice writes that go straight to the public backing fields, which my version does not. I still prefer the setters: they are where the class already enforces its editing rules, they store something only when a value really differs, and they let eight copies of the same guard collapse into one. The limitation about direct field writes goes into the comment on the record, so nobody has to discover it.

A second alternative is to keep a reference to the immutable object the copy came from. That ties every editable rule to an object whose fields are public, and it offers nothing to an editable rule that did not come from ToMutable. With a record of its own, any rule can be given a starting point by calling TrackDefinitionChanges, for example after it has been filled in or saved.

Recording cannot simply be on from construction. ToMutable fills its copy through the setters, so every copied value that differs from the constructor's default would look like an edit. The wrapper also builds immutable objects by assigning Rule, ResourceFilter, Actions and Disabled on an inner object, and those would carry useless records for as long as they live. So the record is null until tracking is asked for, and ToMutable asks for it after the last copied value. An untracked rule pays for one null reference.

Take a tracked rule whose Rule is "a". Setting it to "b" today leaves "b" and no trace of "a". With the new setter the field also becomes "b", but the record holds "a" under "rule", and GetChangedDefinitionProperties returns that one name. Setting it to "c" keeps "a" as the starting value, because an existing entry wins over the current field. Setting it back to "a" removes the entry, and the rule reports no change. An edit that is undone by hand therefore does not count.

The type needs care, since its value is not case sensitive. Going from "Custom" to "custom" should not be reported, yet putting the definition back should restore the spelling that was there. I therefore record any exact difference in the setter and ignore case only when reporting. In that example the list of changed names is empty, GetStartingDefinitionValue gives "Custom", and RevertDefinition writes "Custom" back. Had I ignored case while recording, a later change to some third value would have taken "custom" for the starting point.

Whether a change matters depends on the disabled flag at both ends. If a rule starts disabled and its expression changes from "a" to "b" while it stays disabled, the name "rule" is reported, but DefinitionChangeTakesEffect returns false. Enabling it afterwards turns the answer to true, since the new expression now counts. Disabling a rule that was enabled is itself a change and also gives true. Only the pairing of disabled before and disabled after is exempt, and only when something has changed is the flag consulted at all.

Reverting goes through the public setters rather than the fields. That keeps the immutability check, and each assignment clears its own entry because the value is equal to the recorded one again. Values that never changed are assigned to themselves, which is harmless. When the method finishes the record is empty but still present, so further edits go on being measured from the same starting point.

A rule that is not tracked reports no changed names, and that could be mistaken for an untouched rule. I keep the answer empty rather than throwing, because a newly constructed rule has nothing to be compared with, and I add TracksDefinitionChanges so a caller can tell the two situations apart. For an unknown property name, GetStartingDefinitionValue throws an ArgumentException; a silent null there would look like a real starting value.

I expose all of this as methods and keep the record private, while the existing fields around it are public. A new public property or field could be picked up by whatever serializes or maps these objects, and I do not want the stored or transmitted shape of a rule to move. The wrapper will probably want to forward some of these methods later, but nothing in it has to change for the present behaviour to hold.

Tests should pin down that a fresh copy from ToMutable reports nothing, that each of the eight setters is reported under its own name and in the fixed order, and that changing only the name, comment or tags reports nothing. They should cover the "a", "b", "c", "a" sequence, the case-only type change together with its revert, and the four combinations of disabled before and after with a changed expression. One more should assert that each setter still throws on an immutable rule and leaves the value as it was.

@@ -52,6 +52,13 @@
 		public System.Collections.Generic.IList<System.Guid> TagsIds;
 		public System.Collections.Generic.List<Tag> _tags;
 
+		/// <summary>
+		/// Starting values of the definition properties that no longer hold them, keyed by property
+		/// name. Null while changes are not tracked. Maintained by the setters, so a direct write to
+		/// a backing field is not noticed.
+		/// </summary>
+		private Dictionary<string, object> _startingValues;
+
 
 		/// <summary>
 		/// Readonly in mutable object. Required. Unique entity ID.
@@ -129,11 +136,7 @@
 				return _category;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "category"); 
-				}
-				_category = value;
+				SetDefinitionValue(ref _category, value, "category");
 			}
 		}
 		
@@ -146,11 +149,7 @@
 				return _subcategory;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "subcategory"); 
-				}
-				_subcategory = value;
+				SetDefinitionValue(ref _subcategory, value, "subcategory");
 			}
 		}
 		
@@ -163,11 +162,7 @@
 				return _type;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "type"); 
-				}
-				_type = value;
+				SetDefinitionValue(ref _type, value, "type");
 			}
 		}
 		
@@ -197,11 +192,7 @@
 				return _rule;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "rule"); 
-				}
-				_rule = value;
+				SetDefinitionValue(ref _rule, value, "rule");
 			}
 		}
 		
@@ -214,11 +205,7 @@
 				return _resourceFilter;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "resourceFilter"); 
-				}
-				_resourceFilter = value;
+				SetDefinitionValue(ref _resourceFilter, value, "resourceFilter");
 			}
 		}
 		
@@ -231,11 +218,7 @@
 				return _actions;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "actions"); 
-				}
-				_actions = value;
+				SetDefinitionValue(ref _actions, value, "actions");
 			}
 		}
 		
@@ -265,11 +248,7 @@
 				return _disabled;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "disabled"); 
-				}
-				_disabled = value;
+				SetDefinitionValue(ref _disabled, value, "disabled");
 			}
 		}
 		
@@ -282,11 +261,7 @@
 				return _ruleContext;
 			}
 			set {
-				if(Immutable)
-				{
-					throw InMemorySetException("SystemRule", "ruleContext"); 
-				}
-				_ruleContext = value;
+				SetDefinitionValue(ref _ruleContext, value, "ruleContext");
 			}
 		}
 		
@@ -447,6 +422,8 @@
 			}
 			// Privileges is shared by reference.
 			newEntity.Privileges = this.Privileges;
+			// The copied definition is the starting point that later edits are measured from.
+			newEntity.TrackDefinitionChanges();
 
 			// Done last, since the setters above throw on an immutable object.
 			newEntity.Immutable = false;		
@@ -466,6 +443,173 @@
 			return new List<Tuple<Type, Guid>>();
 		}
 
+		#region Definition changes
+
+		/// <summary>
+		/// The properties that decide what the rule applies to and grants, in reporting order. Name,
+		/// Comment and Tags only describe the rule and are left out.
+		/// </summary>
+		private static readonly string[] DefinitionPropertyNames =
+		{
+			"category",
+			"subcategory",
+			"type",
+			"rule",
+			"resourceFilter",
+			"actions",
+			"disabled",
+			"ruleContext"
+		};
+
+		/// <summary>
+		/// Makes the present definition the starting point that later changes are measured from. Any
+		/// earlier starting point is forgotten.
+		/// </summary>
+		public void TrackDefinitionChanges()
+		{
+			_startingValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// True if the rule has a starting point. Copies made by ToMutable have one; a newly
+		/// constructed rule has none until TrackDefinitionChanges is called.
+		/// </summary>
+		public bool TracksDefinitionChanges()
+		{
+			return _startingValues != null;
+		}
+
+		/// <summary>
+		/// Names of the definition properties that differ from the starting point. Empty if the rule
+		/// has no starting point.
+		/// </summary>
+		public List<string> GetChangedDefinitionProperties()
+		{
+			List<string> changed = new List<string>();
+			if(_startingValues == null)
+			{
+				return changed;
+			}
+			foreach(string propertyName in DefinitionPropertyNames)
+			{
+				if(_startingValues.ContainsKey(propertyName) && !IsTypeCasingChange(propertyName))
+				{
+					changed.Add(propertyName);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True if the definition has changed in a way that matters. Changes to a rule that was
+		/// disabled at the starting point and still is do not.
+		/// </summary>
+		public bool DefinitionChangeTakesEffect()
+		{
+			if(GetChangedDefinitionProperties().Count == 0)
+			{
+				return false;
+			}
+			bool wasDisabled = (bool)GetStartingDefinitionValue("disabled");
+			return !(wasDisabled && _disabled);
+		}
+
+		/// <summary>
+		/// The value a definition property had at the starting point, which is the present value if
+		/// it has not changed or the rule has no starting point.
+		/// </summary>
+		public object GetStartingDefinitionValue(string propertyName)
+		{
+			object startingValue;
+			if(_startingValues != null && _startingValues.TryGetValue(propertyName, out startingValue))
+			{
+				return startingValue;
+			}
+			switch(propertyName)
+			{
+				case "category":
+					return _category;
+				case "subcategory":
+					return _subcategory;
+				case "type":
+					return _type;
+				case "rule":
+					return _rule;
+				case "resourceFilter":
+					return _resourceFilter;
+				case "actions":
+					return _actions;
+				case "disabled":
+					return _disabled;
+				case "ruleContext":
+					return _ruleContext;
+				default:
+					throw new ArgumentException("Not a definition property of SystemRule.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Puts the definition back to the starting point; Name, Comment and Tags keep their present
+		/// values. Does nothing if the rule has no starting point.
+		/// </summary>
+		public void RevertDefinition()
+		{
+			if(_startingValues == null)
+			{
+				return;
+			}
+			// Each setter drops its own starting value once the property holds it again.
+			Category = (string)GetStartingDefinitionValue("category");
+			Subcategory = (string)GetStartingDefinitionValue("subcategory");
+			Type = (string)GetStartingDefinitionValue("type");
+			Rule = (string)GetStartingDefinitionValue("rule");
+			ResourceFilter = (string)GetStartingDefinitionValue("resourceFilter");
+			Actions = (long)GetStartingDefinitionValue("actions");
+			Disabled = (bool)GetStartingDefinitionValue("disabled");
+			RuleContext = (RuleContextEnum)GetStartingDefinitionValue("ruleContext");
+		}
+
+		/// <summary>
+		/// Common setter of the definition properties: refuses immutable rules and remembers the
+		/// starting value while the property differs from it.
+		/// </summary>
+		private void SetDefinitionValue<T>(ref T current, T value, string propertyName)
+		{
+			if(Immutable)
+			{
+				throw InMemorySetException("SystemRule", propertyName);
+			}
+			if(_startingValues != null)
+			{
+				object startingValue;
+				if(!_startingValues.TryGetValue(propertyName, out startingValue))
+				{
+					startingValue = current;
+				}
+				// Compared exactly, so that a revert also restores the casing of Type.
+				if(object.Equals(startingValue, value))
+				{
+					_startingValues.Remove(propertyName);
+				}
+				else
+				{
+					_startingValues[propertyName] = startingValue;
+				}
+			}
+			current = value;
+		}
+
+		/// <summary>
+		/// Type is not case sensitive, so a recorded difference in casing alone is no change.
+		/// </summary>
+		private bool IsTypeCasingChange(string propertyName)
+		{
+			return propertyName == "type"
+				&& string.Equals((string)_startingValues[propertyName], _type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Helper methods for collections
 
 		#endregion
